Pressing Escape (the Android back key) on the main menu only writes a log line asking whether the player wants to quit. The player never sees the question and has no way to leave the game from the menu. The menu should show a visible quit confirmation with Yes and No choices. Yes should close the application. No, or pressing back again, should dismiss the prompt. While the prompt is open, taps must not reach the menu buttons underneath it. Otherwise a tap meant for the dialog could also start a scene load or a store purchase.

At present `Update` checks for Escape, or for left arrow when running in the editor, and its only response is `Debug.Log("Do yo Want to Quit the game")`. The comment above it says so directly: nothing quits here. On Android the back key arrives as `KeyCode.Escape`, so on a device the back key on the main menu does nothing the player can see. The log text shows that a confirmation was the intent, but there is no prompt and no call to `Application.Quit` anywhere in the class. That gap is what I want to close.

The same `Update` sends every left-button release to `MovementControl`. That method hit-tests the release position against the screen rectangles of play, settings, store, more games, remove ads and rate us. Each rectangle is checked in its own `if`, and three of them start an action immediately: opening a URL, `GameConfigs2015.moreGames()` and `GoogleIAB.purchaseProduct`. If I draw a dialog over the menu and leave that routing alone, a tap on the dialog's "No" that happens to lie over the play button's rectangle would also set `Loading.levelName` and start the scale pulse that loads a scene. So showing a dialog is not enough. Its existence has to block the button hit-testing for as long as it is open.

For drawing I use `OnGUI`. The class already has an `OnGUI`, and immediate-mode GUI draws on top of the GUITexture layer, which makes it the simplest way to put a panel over the menu. The other route the code suggests is another GUITexture found by name with `GameObject.Find`, like every other element. That would need a new object in the scene, and `Start` would throw if the object were missing or inactive, because it dereferences `.guiTexture` with no check. Building the prompt in code keeps the change inside this class and keeps the scene contract unchanged. I also considered the public `mgames` GUIStyle, but nothing in the class says what it is set up for, so I derive my own styles from `GUI.skin` instead.

The state is one private bool, `quitPromptShown`. Escape toggles it. If the prompt is closed, Escape opens it, and if it is open, Escape dismisses it, which is how back works on Android dialogs. The existing log line moves into the method that opens the prompt, so the console output on Escape stays the same. The prompt's question text becomes a public string with a default of "Do you want to quit the game?", so it can be changed in the inspector without touching code. The button captions stay plain "Yes" and "No".

Blocking the buttons depends on frame order. `Update` runs before `OnGUI` in the same frame. When the prompt is open and the player releases the mouse over "No", `Input.GetMouseButtonUp(0)` is true in `Update`. Because `quitPromptShown` is still true at that point, `MovementControl` is skipped. Later in the same frame, `OnGUI` handles the MouseUp event, `GUI.Button` returns true, and the prompt closes. In the next frame `GetMouseButtonUp` is false again, so the click that closed the prompt never reaches the buttons underneath. Taps outside the panel while it is open do nothing at all, which is what a modal prompt should do.

There is one ordering case in the other direction. If the player has already released the play, settings or store button, `SetToActiveButton` has stored a scene name in `loadLevelName`, and about 0.3 s later the iTween callback loads that scene. Opening the prompt in that window would show a dialog that disappears when the load happens, and the player could tap "Yes" just as the scene changes. So the method that opens the prompt returns early when `loadLevelName` is already set. `loadLevelName` starts as `string.Empty` and is only assigned in `SetToActiveButton`, so `string.IsNullOrEmpty` tells me exactly whether a load is pending.

"Yes" calls `Application.Quit()`. In the editor that call is ignored, so I also clear `quitPromptShown` first. Otherwise the prompt would stay on screen forever while testing, with the menu buttons still blocked.

The layout is relative to the screen so that it scales the way the rest of the menu does. The panel is half the screen width and 40% of the height, centred. The font size is one eighth of the panel height, rounded. The two buttons are each 35% of the panel width and 30% of its height. They sit 10% of the panel height above its bottom edge, with 10% of its width as the side margin. On a 1280 by 720 screen that gives a panel at x 320, y 216, sized 640 by 288, with a 36-point font. Each button is 224 by 86.4, placed at y 388.8, with "Yes" at x 384 and "No" at x 672. `OnGUI` has its origin at the top left, while `GetScreenRect` uses the bottom left. Since the panel is centred, that difference does not matter for placement. It also does not matter for hit-testing, because the GUI buttons do their own hit-testing.

`GUI.skin` may only be read inside `OnGUI`, so I build the two GUIStyles lazily the first time the prompt is drawn. That also avoids allocating new styles every GUI event, and `OnGUI` runs several times a frame. The font size is set on every draw so that the styles follow a resolution or orientation change. The label style is centred and word-wrapped, so a longer inspector text still fits inside the panel.

The existing body of `OnGUI` starts the `showBtn` coroutine on every call. That is wasteful, but it is not part of this task. `nowShowBtn` may be read elsewhere in ways I would have to check first, so I keep that line as it is and only add the prompt drawing after it.

Some comments have to change with the behaviour. The one in `Update` saying nothing quits here becomes false. The summary on `MovementControl` should state that it now runs only while the prompt is closed. The header comment should mention the Escape behaviour, since it describes how input turns into actions.

Two examples show the difference. Today, pressing Escape on the menu writes "Do yo Want to Quit the game" to the log and nothing else happens. Afterwards it writes the same line and shows the centred prompt. If the player then taps at a position inside the play button's screen rectangle but outside the dialog's buttons, today's code would set `Loading.levelName` to "TruckSelection" and request "Loading". With the prompt open, the tap is ignored. A second case: the player releases the store button, so `loadLevelName` becomes "Store", and presses back within the 0.3 s pulse. Today that only logs. Afterwards nothing opens and the store loads as before.

A test, most practically a play-mode test, should pin down several things. Escape opens the prompt and a second Escape closes it. A mouse release while the prompt is open does not call into the button routing, so `Loading.levelName` stays unchanged when the release lands over the play button. Escape has no effect while `loadLevelName` is set. It should also check that releasing "No" leaves the prompt closed without triggering whatever button lies under it in the same frame.

@@ -5,7 +5,8 @@
  * against every button's screen rectangle in MovementControl. Buttons that change scene go through
  * SetToActiveButton, which stores the scene name in loadLevelName and plays a short scale pulse.
  * The pulse's completion callback, RequestToLoadLevel, then loads that scene. The other buttons
- * start their external action at once.
+ * start their external action at once. Escape, or left arrow in the editor, opens a quit
+ * confirmation drawn in OnGUI; while it is open, taps no longer reach the menu buttons.
  */
 using System.Collections;
 using UnityEngine;
@@ -102,6 +103,25 @@
     private Vector3 _googleSignPos = new Vector3(0.77f, 0.06f, 1f);
 
     private bool nowShowBtn;
+
+    /// <summary>
+    /// Question shown in the quit confirmation that Escape opens. Public so it can be changed in
+    /// the inspector.
+    /// </summary>
+    public string quitPromptText = "Do you want to quit the game?";
+
+    /// <summary>
+    /// True while the quit confirmation is on screen; Update then keeps mouse releases away from
+    /// MovementControl so nothing behind the prompt is triggered.
+    /// </summary>
+    private bool quitPromptShown;
+
+    /// <summary>
+    /// Built from GUI.skin on the first draw, because the skin can only be read inside OnGUI.
+    /// </summary>
+    private GUIStyle quitLabelStyle;
+
+    private GUIStyle quitButtonStyle;
 
     private void Start()
     {
@@ -223,21 +243,31 @@
 
     private void Update()
     {
-        // Escape, or left arrow in the editor, only writes a log line; nothing quits here.
+        // Escape, or left arrow in the editor, opens the quit confirmation, and pressing it again
+        // while the prompt is open dismisses it, like the Android back key does for dialogs.
         if (Input.GetKeyDown(KeyCode.Escape) || (Application.isEditor && Input.GetKeyDown(KeyCode.LeftArrow)))
         {
-            Debug.Log("Do yo Want to Quit the game");
+            if (quitPromptShown)
+            {
+                CloseQuitPrompt();
+            }
+            else
+            {
+                OpenQuitPrompt();
+            }
         }
 
         // Reacts on release, not on press. On touch devices Unity simulates the mouse from the
-        // first touch by default.
-        if (Input.GetMouseButtonUp(0))
+        // first touch by default. Update runs before OnGUI, so the release that presses a prompt
+        // button is skipped here while the prompt is still marked as shown.
+        if (Input.GetMouseButtonUp(0) && !quitPromptShown)
         {
             MovementControl(Input.mousePosition);
         }
     }
 
     /// <summary>
+    /// Update calls this only while the quit confirmation is closed.
     /// Each button is tested in its own if, so a point inside overlapping rectangles would trigger
     /// several actions at once. GetScreenRect and Input.mousePosition both use pixels with the
     /// origin at the bottom left.
@@ -312,6 +342,81 @@
     private void OnGUI()
     {
         StartCoroutine(showBtn());
+        if (quitPromptShown)
+        {
+            DrawQuitPrompt();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing once a scene-changing button has set loadLevelName, because that scene loads
+    /// about 0.3 s later and would remove the prompt anyway.
+    /// </summary>
+    private void OpenQuitPrompt()
+    {
+        if (!string.IsNullOrEmpty(loadLevelName))
+        {
+            return;
+        }
+
+        Debug.Log("Do yo Want to Quit the game");
+        quitPromptShown = true;
+    }
+
+    private void CloseQuitPrompt()
+    {
+        quitPromptShown = false;
+    }
+
+    /// <summary>
+    /// Application.Quit is ignored in the editor, so the prompt is closed first to give the menu
+    /// back its input there.
+    /// </summary>
+    private void QuitGame()
+    {
+        quitPromptShown = false;
+        Application.Quit();
+    }
+
+    /// <summary>
+    /// Centred panel of half the screen width and 40% of its height, with the question on top and
+    /// Yes / No buttons along the bottom. Sizes follow the screen so the prompt scales with the menu.
+    /// </summary>
+    private void DrawQuitPrompt()
+    {
+        if (quitLabelStyle == null)
+        {
+            quitLabelStyle = new GUIStyle(GUI.skin.label);
+            quitLabelStyle.alignment = TextAnchor.MiddleCenter;
+            quitLabelStyle.wordWrap = true;
+            quitButtonStyle = new GUIStyle(GUI.skin.button);
+        }
+
+        float width = Screen.width * 0.5f;
+        float height = Screen.height * 0.4f;
+        Rect panel = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+        int fontSize = Mathf.RoundToInt(height / 8f);
+        quitLabelStyle.fontSize = fontSize;
+        quitButtonStyle.fontSize = fontSize;
+
+        GUI.Box(panel, GUIContent.none);
+        GUI.Label(new Rect(panel.x + panel.width * 0.05f, panel.y + panel.height * 0.05f, panel.width * 0.9f,
+            panel.height * 0.5f), quitPromptText, quitLabelStyle);
+
+        float buttonWidth = panel.width * 0.35f;
+        float buttonHeight = panel.height * 0.3f;
+        float buttonY = panel.yMax - buttonHeight - panel.height * 0.1f;
+        if (GUI.Button(new Rect(panel.x + panel.width * 0.1f, buttonY, buttonWidth, buttonHeight), "Yes",
+                quitButtonStyle))
+        {
+            QuitGame();
+        }
+
+        if (GUI.Button(new Rect(panel.xMax - panel.width * 0.1f - buttonWidth, buttonY, buttonWidth, buttonHeight),
+                "No", quitButtonStyle))
+        {
+            CloseQuitPrompt();
+        }
     }
 
     private IEnumerator showBtn()
